When someone picks a file in the explorer window, the control writes the name into its text box and does nothing else. The page gets no signal, so it cannot refresh an image preview, enable a save button or fill a related field without polling the box. Let a page author name a client-side function on the control, in markup or code, to be called after each pick with the chosen file and the client ID of the box that received it. Each control on a page needs its own setting. Controls without one must behave as they do today.

The pick ends in the shared client function OnFileSelected(wnd, fileSelected, tbId). It finds the box by ID, through $find or getElementById, and then either calls set_value or assigns the DOM value property. After that it returns. Nothing in it tells the page that anything has happened, and the control offers no place to supply a reaction.

Listening to the box itself is not a dependable substitute. Assigning value from script raises no change event in the browser, so a handler on a plain text box never runs for a picked file. The Telerik client object probably raises its own event from set_value, but that would give the page a signal in one rendering and silence in the other. The control knows exactly when a pick lands, so the notification belongs there.

I add a string property, OnClientFileSelected, that holds the name of a page function. The On-prefixed client naming follows the OnClientClick that this code already sets on the browse button. It is empty by default, and null counts as empty too, because the check is string.IsNullOrEmpty. It sits beside the caption property and uses the same backing-field style.

The main design point is that OnFileSelected is registered once per page under the fixed key "FileExplorer", whatever the number of instances. I cannot put one control's function name into that text: whichever copy the page keeps would decide for all of them. The per-instance script, registered under "OpenFileExplorer" plus the control's ClientID, is the right carrier. When the option is set, it also stores a small function on window under a prefix followed by the box's client ID. The shared helper looks up the same key from its tbId argument, so its own text stays identical for every instance.

I use inputTb.ClientID for that key and not the control's own ClientID, because the helper receives the box's ID; its existing lookup only works if tbId is exactly that. The explorer page that makes the call is outside this change and probably hands that ID straight back. The prefix is a private constant, because the writer and the reader of the key must agree. Assigning through window['...'] rather than declaring a named function also means the ID need not be a legal script identifier.

Take a box whose client ID is ctl00_logo_src and a pick of logo.png. Today the box ends up holding logo.png and the helper finishes. With the option set to showPreview, the instance script also emits window['FileExplorerSelected_ctl00_logo_src'] = function(file, tbId){ showPreview(file, tbId); };. The same pick still puts logo.png in the box first, and then calls showPreview('logo.png', 'ctl00_logo_src').

Now take a second box, ctl00_banner_src, on the same page with the option left empty. Its instance script is what it is today, the lookup of FileExplorerSelected_ctl00_banner_src yields undefined, and the if skips the call. The data type class that creates this control, sets its directory and text and reads Text back falls in this group, so it needs no change. The only difference for it is two extra lines in the shared helper, which have no effect there.

I pass the file and the box's ID rather than the textbox variable. That variable is a Telerik client object in one case and a DOM element in the other, so a handler written against one would break on the other. Two strings mean the same thing in both, and a handler that wants the box can look it up. The call comes after the write, so a handler that reads the box sees the new value.

A few behaviours need stating. The page function is resolved when the pick happens, so it may be defined further down the page, and a dotted name works as well. A misspelled name raises a script error at that moment, with the box already filled; I prefer that to quietly ignoring a name the author typed. Typing in the box or setting the text on the server does not call the function, since neither goes through OnFileSelected. If the option is cleared during a partial page update, the stored function stays until a full load, which I accept for a setting that is normally fixed in markup.

A test should render two controls, one with the option and one without, and check that the assignment appears only for the first, keyed by its box's client ID. In a browser, calling OnFileSelected for each box should fill both, invoke the named function exactly once with the file and the ID, and find the box already updated inside the handler. Both kinds of text box deserve that check, because the helper writes to them by different routes.

@@ -4,7 +4,8 @@
  * CreateControlHierarchy builds three children in a fixed order: box, button, window. During
  * PreRender, PrepareControlHierarchy reads the box's text and builds the window's URL from
  * UploadDirectory, FileTypes and the box's client ID. OnPreRender then registers the client
- * scripts that show the window and write a chosen file into the box. Btn_Text holds the text while
+ * scripts that show the window, write a chosen file into the box and, when OnClientFileSelected is
+ * set, call that page function afterwards. Btn_Text holds the text while
  * no children exist. FileTypes and UploadDirectory fill themselves from FileType and the request's
  * PortalSettings when empty, and stay cached once filled.
  */
@@ -75,6 +76,15 @@
 		/// Caption of the browse button, applied in OnPreRender.
 		/// </summary>
 		private string Btn_Value = " ... ";
+		/// <summary>
+		/// Name of the page's client function called after a file is picked; empty means none.
+		/// </summary>
+		private string Btn_OnClientFileSelected = string.Empty;
+		/// <summary>
+		/// Start of the client-side key a handler is stored under; the box's client ID follows it.
+		/// The per-instance script writes the key and the shared OnFileSelected reads it.
+		/// </summary>
+		private const string SelectedHandlerPrefix = "FileExplorerSelected_";
 		/// <summary>
 		/// Holds the text while the box doesn't exist, and seeds the box when it is created.
 		/// </summary>
@@ -620,6 +630,23 @@
 			set { Btn_Value = value; }
 		}
 
+		/// <summary>
+		/// Gets/sets the name of a client function called after a picked file is written into the
+		/// box. It receives the chosen file and the client ID of the box. Typing in the box does
+		/// not call it.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Bindable(true),
+		DefaultValue(""),
+		Description("Gets/sets the client function called after a file is picked.")
+		]
+		public string OnClientFileSelected
+		{
+			get { return Btn_OnClientFileSelected; }
+			set { Btn_OnClientFileSelected = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -669,6 +696,17 @@
 			sb.Append(string.Format("var wnd = $find('{0}');\n", rdwnd.ClientID));
 			sb.Append(string.Format("wnd.show();\n}}\n"));
 
+			// The handler is stored under the box's client ID, because that is the id the shared
+			// OnFileSelected receives. The page function is resolved only when a file is picked,
+			// so it may be defined later on the page.
+			if (!string.IsNullOrEmpty(this.OnClientFileSelected))
+			{
+				sb.Append(string.Format("window['{0}{1}'] = function(file, tbId){{ {2}(file, tbId); }};\n",
+					SelectedHandlerPrefix,
+					inputTb.ClientID,
+					this.OnClientFileSelected));
+			}
+
 			string ClientScriptStr = sb.ToString();
 
 			((ADNPage)this.Page).RegisterADNClientScriptBlock(this.GetType(), "OpenFileExplorer" + this.ClientID, ClientScriptStr, true);
@@ -679,10 +717,13 @@
 			// One shared helper registered under a fixed key, so it is emitted once per page
 			// whatever the number of instances. It looks up the box by id, with $find for a
 			// Telerik client object and getElementById as fallback, then uses set_value when
-			// present and the DOM value property otherwise.
+			// present and the DOM value property otherwise. Once the box is written it calls the
+			// handler stored for that box, if its instance registered one.
 			ClientScriptStr = "function OnFileSelected(wnd, fileSelected,tbId){\n"
 				+ "var textbox = $find(tbId) || document.getElementById(tbId);\n"
 				+ "if(textbox.set_value) textbox.set_value(fileSelected); else textbox.value= fileSelected;\n"
+				+ "var handler = window['" + SelectedHandlerPrefix + "' + tbId];\n"
+				+ "if(handler) handler(fileSelected, tbId);\n"
 				+ "}\n";
 
 			((ADNPage)this.Page).RegisterADNClientScriptBlock(this.GetType(), "FileExplorer", ClientScriptStr, true);
